The code behind the external event listener form says several things more than once. Loading a selection checks for a missing selection twice, an unrecognised transport name assigns the HTTP fallback twice, and every tracked field repeats the same pair of lines to remember its loaded value, one of them with a local that hides the property it copies. The received-events history nests its repeat check deeper than it needs to. Please simplify these parts so the form is easier to read and extend. Loading, unsaved-change detection and the history must behave exactly as they do today.

The weakness here is repetition, not a wrong result. LoadModel returns early when selectedItemVms is null or holds a null element, and straight after that it opens a block guarded by selectedItemVms != null. That second test can never be false, because the early return has already dealt with null. All it does is push the real work one level deeper and make a reader wonder which case the first check missed.

I drop the second test and let the rest of the method sit at the outer level. The early return has to stay as it is, because it carries real cases: callers pass a bare null to empty the form, a single selected item, or an array of the currently selected items. A bare null and an array with a null element both still leave right after Unload, before the history is cleared. An empty array still clears the history when clearHistory is true and loads nothing, since its Length is 0 and not 1.

The transport line has a similar oddity. When Enum.TryParse fails, the false branch of the conditional is itself an assignment of StreamingProtocol.HTTP to SelectedTransportType, and the outer assignment then stores the same value again. With a TransportType of "Serial", a name I take to be unknown to the enum, the property is set to HTTP twice in a row. With the plain constant in that branch it is set to HTTP once. For "tcp" the parse succeeds, ignoring case, and TCP is assigned once both before and after.

The one thing to weigh there is whether the extra assignment does useful work. The second write passes the value the property already holds, so whatever the setter derives from it should come out the same, and probably nothing depends on it running twice. I keep the explicit fallback and do not lean on the value that TryParse leaves in protocol when it fails. That would be the enum's zero member, and nothing here says that member is HTTP.

Change tracking is where the repetition costs most. Seven fields each take a local copy of their value and then register a predicate comparing the copy with the property. Whoever adds a field has to write both halves correctly, and a mismatched pair would compile without complaint as long as the types agree. The IsEnabled case is the awkward one: its local has the same name as the property, so the predicate needs this.IsEnabled to reach the live value, and a comment has to explain that. The comment is a sign that the shape is wrong.

I want one small generic helper that takes the property name and a getter, reads the getter once to capture the baseline, and registers a predicate that reads it again later and compares. Each field then becomes a single line, and the shadowing local goes away along with its comment. The capture has to happen outside the predicate, at registration time; if both reads were inside it, the two values would always match and the form would never look changed.

For the comparison I use EqualityComparer<T>.Default, since the != operator is not available on an unconstrained type parameter. For strings it is an ordinal comparison, the same as !=, and for the port, the enabled flag and the transport it compares by value. Taking Name as an example, a loaded "Door" edited to "Gate" makes the predicate true under both forms, and typing "Door" back makes it false again. A Description loaded as null and changed to an empty string counts as a change today and still does, because null and "" are unequal under either comparison.

I considered having the helper look properties up by name through reflection, which would spare callers the getter. That swaps a compile-time check for a runtime lookup and is heavier than the problem deserves. Passing nameof together with a lambda stays close to the existing registration calls, which already take a name and a lambda. The order of the seven registrations stays the same, and MessageFormat and Id remain untracked, as the summary comment says; I reword that comment because it talks about locals that no longer exist.

In DisplaReceivedEvent the opening condition tests v?.ExtraData against null and then tests its Length separately. A null-conditional chain ending in Length > 0 covers both, because a null on the left makes the comparison false. A null event, an event with null ExtraData and one with an empty ExtraData are all still ignored, and the key is still read only once there is at least one element. The comparison with SelectedMessageType and the IsEnabled test are untouched.

The repeat check in the same method first asks whether the history has any entries, then copies entry 0 into a local, then compares. FirstOrDefault folds this into one condition. If the newest entry is "2024-05-01 03:15:09 - ping" and the same text arrives again, both forms return without inserting. With an empty history FirstOrDefault gives null, the interpolated message is never null, so the comparison is false and the message goes on to be inserted, just as it does now.

I leave the cap at 10 entries alone. The check for a repeat must still come before it, so that a repeated message never pushes out the oldest entry of a full history. That order is easy to lose while flattening conditions, so I keep the early return exactly where it stands relative to the cap.

Tests should pin the behaviour that is meant to survive. For LoadModel that means a null argument, an array with a null element, an empty array and a two-item array, checking the history with clearHistory both true and false. For tracking, each of the seven fields should be changed and then restored, with IsEnabled included because its registration changes shape the most. An unknown transport name should end up as HTTP. For the history, a first message into an empty list, an immediate repeat, and a repeat arriving when the list already holds 10 entries cover the flattened conditions.

@@ -172,20 +172,17 @@
             Unload();
             if (selectedItemVms == null || selectedItemVms.Any(v => v == null)) return;
 
-            if (selectedItemVms != null)
-            {
-                if (clearHistory)
-                {
-                    ReceivedEvents.Clear();
-                }
-
-                // A selection of two or more items loads nothing, leaving the form unloaded.
-                if (selectedItemVms.Length == 1)
-                {
-                    // Assigns the field directly rather than through the EventItemVm property.
-                    _eventItemVm = selectedItemVms[0];
-                    HandleSingleSelection(_eventItemVm.EventListener);
-                }
+            if (clearHistory)
+            {
+                ReceivedEvents.Clear();
+            }
+
+            // A selection of two or more items loads nothing, leaving the form unloaded.
+            if (selectedItemVms.Length == 1)
+            {
+                // Assigns the field directly rather than through the EventItemVm property.
+                _eventItemVm = selectedItemVms[0];
+                HandleSingleSelection(_eventItemVm.EventListener);
             }
         }
         private void HandleSingleSelection(ExternalEventListener v)
@@ -200,7 +197,7 @@
                 Description = v.Description;
                 // Case-insensitive, so "tcp" becomes TCP; a missing or unknown name falls back to
                 // HTTP.
-                SelectedTransportType = Enum.TryParse(v.TransportType, true, out StreamingProtocol protocol) ? protocol : (SelectedTransportType = StreamingProtocol.HTTP);
+                SelectedTransportType = Enum.TryParse(v.TransportType, true, out StreamingProtocol protocol) ? protocol : StreamingProtocol.HTTP;
                 SelectedMessageType = v.MessageType;
                 MessageFormat = v.MessageFormat;
                 Port = v.Port;
@@ -251,21 +248,17 @@
         {
             // Shows an event only when its first ExtraData key matches the selected message type,
             // ignoring case, and the form's listener is enabled.
-            if (v?.ExtraData != null && v.ExtraData.Length > 0 && v.ExtraData[0].Key.Equals(SelectedMessageType, StringComparison.OrdinalIgnoreCase) && IsEnabled)
+            if (v?.ExtraData?.Length > 0 && v.ExtraData[0].Key.Equals(SelectedMessageType, StringComparison.OrdinalIgnoreCase) && IsEnabled)
             {
                 // The hour uses the 12-hour "hh" format, so the text reads like "2024-05-01
                 // 03:15:09 - payload".
                 string message = $"{v.Time.ToLocalTime():yyyy-MM-dd hh:mm:ss} - {v.ExtraData[0].Value}";
-                // Check against the first item and return if it matches
-                if (ReceivedEvents.Count > 0)
+                // Skips an event whose text equals the newest entry, which stops repeats within
+                // the same second from being listed twice. An empty history gives null, which
+                // never matches.
+                if (ReceivedEvents.FirstOrDefault() == message)
                 {
-                    var firstMessage = ReceivedEvents[0];
-                    // Skips an event whose text equals the newest entry, which stops repeats
-                    // within the same second from being listed twice.
-                    if (firstMessage == message)
-                    {
-                        return;
-                    }
+                    return;
                 }
                 // Caps the history at 10: with 10 entries, the oldest (last) one is removed before
                 // the insert, so the count stays at 10.
@@ -279,33 +272,29 @@
         }
 
         /// <summary>
-        /// Each local captures the value as loaded, and each predicate reports a change when the
-        /// current value differs from it. MessageFormat and Id are not tracked.
+        /// Registers every tracked property with its value as loaded. MessageFormat and Id are not
+        /// tracked.
         /// </summary>
         private void RegisterProp()
         {
-            var name = Name;
-            RegisterProp(nameof(Name), () => name != Name);
-
-            // The local shadows the property, so the lambda reads the property through this;
-            // nameof still yields "IsEnabled".
-            var IsEnabled = this.IsEnabled;
-            RegisterProp(nameof(IsEnabled), () => IsEnabled != this.IsEnabled);
-
-            var description = Description;
-            RegisterProp(nameof(Description), () => description != Description);
-
-            var selectedTransportType = SelectedTransportType;
-            RegisterProp(nameof(SelectedTransportType), () => selectedTransportType != SelectedTransportType);
-
-            var httpUrlExtension = HttpUrlExtention;
-            RegisterProp(nameof(HttpUrlExtention), () => httpUrlExtension != HttpUrlExtention);
-
-            var port = Port;
-            RegisterProp(nameof(Port), () => port != Port);
-
-            var messageType = SelectedMessageType;
-            RegisterProp(nameof(SelectedMessageType), () => messageType != SelectedMessageType);
+            RegisterLoadedValue(nameof(Name), () => Name);
+            RegisterLoadedValue(nameof(IsEnabled), () => IsEnabled);
+            RegisterLoadedValue(nameof(Description), () => Description);
+            RegisterLoadedValue(nameof(SelectedTransportType), () => SelectedTransportType);
+            RegisterLoadedValue(nameof(HttpUrlExtention), () => HttpUrlExtention);
+            RegisterLoadedValue(nameof(Port), () => Port);
+            RegisterLoadedValue(nameof(SelectedMessageType), () => SelectedMessageType);
+        }
+
+        /// <summary>
+        /// Captures the current value as the baseline; the predicate reports a change when a later
+        /// read of the property differs from it.
+        /// </summary>
+        private void RegisterLoadedValue<T>(string propertyName, Func<T> getValue)
+        {
+            // Read here, not inside the predicate, so the baseline stays fixed.
+            var loadedValue = getValue();
+            RegisterProp(propertyName, () => !EqualityComparer<T>.Default.Equals(loadedValue, getValue()));
         }
 
         private void ValidateErrors()
